The scene build promises that every script's Awake sees a fully wired scene, but the UI canvas is created active. As a result, scripts added under it wake immediately with empty fields: RateUs on the feedback panel, optionsGraphics on the options panel, and menu3D on the delete-node button in the plain board. The canvas should stay asleep until its contents are built, then wake before the board.

Every other root in Build except prefabs comes from Make, which leaves a parentless object inactive until the wake step at the end. The canvas is the exception. It is created with new GameObject("Canvas"), which starts active. Make then switches each child on at once, so every canvas child is active in hierarchy as soon as it exists. Any component added to one of those children runs Awake right away, before the next lines fill in its fields. That happens to RateUs: Make("feedback", canvas) returns an active object, AddComponent<RateUs>() follows, and only afterwards do Star, ButtonRatelt and gameOverPanel get set. The same happens to optionsGraphics on options, which is only switched off later in the panel loop. On level 2 it also happens to menu3D, because buttomDeleteNode stays active (level != 1) when menu3D is added, and GameOver, mapArray, bdLoop and the rest are assigned after that.

I could reorder each of those sites so the fields are set before the component is added. But a component's fields can only be set after AddComponent returns, so reordering cannot help. The other option is to deactivate each child by hand, which scatters the rule across the file. The simpler fix matches what the class summary already says: build the canvas through Make so it is an inactive root. Its children keep their own active flags but are inactive in hierarchy. Nothing under them wakes during the build, and the later SetActive(false) calls on panels and buttons still decide what wakes once the canvas is on.

The canvas then has to join the wake step. I put it after camera, graphics and music, so menu3D's loop source is already awake when it wakes. It also comes before sky and well before mapObject, which stays last as the comment requires, because the board's Awake works with the UI (it hides the boost buttons in the tutorial, for example). The cursor is a separate root and keeps its place.

Here are the two levels before and after. On level 2 today, menu3D's Awake runs with GameOver, mapArray and bdLoop all null, and RateUs's Awake sees a null Star array. With the change, menu3D wakes when the canvas switches on, with every field set. RateUs does not wake then at all, because feedback is inactive by that point, so it wakes only when the panel is shown. On level 1 today, menu3D already waited, because the button was switched off before it was added. RateUs and optionsGraphics still woke early on level 1, and they no longer do. Text components under the canvas also wake later now. Their text is set before that, so the labels show the same values. The Dropdowns and Toggle under options were already asleep and are unaffected.

A test should build both levels and check, inside RateUs, optionsGraphics and menu3D, that Awake never runs while their referenced fields are null. It should also check that the canvas is active when the board's Awake begins.

@@ -101,8 +101,11 @@
         map.audioBloakDelete = new AudioClip("delete");
         map.pointNewChips = Make("pointNewChips", null);
 
-        // The UI; panels start inactive.
-        GameObject canvas = new GameObject("Canvas");
+        // The UI. The canvas is a root made through Make, so it stays inactive while its panels
+        // are built and wired: a script added under it (RateUs on feedback, optionsGraphics on
+        // options, menu3D on the delete-node button) does not wake until its fields are set.
+        // Panels start inactive and the canvas itself is switched on with the other roots below.
+        GameObject canvas = Make("Canvas", null);
         map.CountBounsText = MakeText("CountBounsText", canvas, "0");
         map.recordCountBoun = MakeText("recordCountBoun", canvas, "").gameObject;
         // The record labels start hidden; State prints "-" for the record until the label is
@@ -194,7 +197,9 @@
         sky.AddComponent<skyboxColor>();
 
         // Wake the scene: everything else first, the board last, since its Awake deals the pieces.
-        foreach (GameObject go in new[] { camera, graphics, music, sky })
+        // The canvas wakes after the music, so menu3D finds its loop source already awake, and
+        // before the board, whose Awake works with the buttons and panels under it.
+        foreach (GameObject go in new[] { camera, graphics, music, canvas, sky })
             go.SetActive(true);
         // In the tutorial the cursor wakes before the board object, so its Awake has already run
         // when the board's Awake starts.
